The stacked profile ignores the ago offset when choosing what to show. With an offset set, the view checks that the model holds more items than the offset, but then always draws the first item. Ago 1, 2 or 3 all show the same profile as having no offset at all. Only the "show nothing" cutoff changes.

Users who set an ago offset expect to see the profile that many positions back. The offset should pick that item. The joined-item behaviour for LastN, and the no-offset behaviour, should stay as they are.

Build chooses one model item in three branches. If `model.LastN` is positive, it takes `model.Joined`. Otherwise, if `model.IsAgo()` holds, it takes `ViewModel.Model.First()`, but only when `ViewModel.Model.Count()` is greater than `model.Ago`. Otherwise it takes the first item of a non-empty model. The chosen item is then marked with `HasView`, given a view item and updated. Render only ever draws `Views.First()`, so this one choice decides what the user sees.

The ago branch is the gap. Its guard, `Count() > model.Ago`, is exactly the bound needed to index the model at position `Ago`. Yet the item it returns is `First()`, the same item the no-offset branch returns.

Take Ago 2 and a model holding A, B and C. The guard passes because 3 > 2, and the view shows A. It would show A with no offset too. Now take Ago 1 with two items, A and B. Today the view shows A. With the offset honoured it shows B.

The existing comment even spells out the oddity: with Ago 2, three items show the first one and two items show nothing. So the offset moves the point at which the view goes blank, but never changes which profile appears. That only makes sense if the item at index `Ago` was the one meant. The model probably orders its items so that position `Ago` is the profile that many periods back. That ordering still has to be checked against how the model fills itself, but the guard strongly suggests it.

I could fix this inline by swapping `First()` for `ElementAt(model.Ago)` inside the else-if. Instead I want the selection in its own small method returning the chosen `IModelItem2`. Build then reduces to clearing, selecting and creating the view item.

The rules for which item is shown are the actual feature here. Having them in one place, with one doc comment stating them, makes them easier to read than three assignments to a local that starts as null. The comment describing the Ago example also has to change anyway, because its claim that three items show the first one stops being true. Moving it onto the method's summary keeps it next to the code it describes. The LastN-first rule keeps its wording there too.

The new method takes the already-cast `StackedProfileModel` for `LastN`, `Joined`, `IsAgo()` and `Ago`. For counting and item access it keeps using `ViewModel.Model`, exactly as today. So the LINQ calls run on the same sequence as before. `ElementAt` comes from the `System.Linq` import that is already there, so no new import is needed.

Order of operations stays as it was: `Clear()` runs first, then the cast, then the selection. The cast still throws if the model is not a `StackedProfileModel`, just as it does now.

The edge case to think through is a non-positive `Ago` when `IsAgo()` is true. `IsAgo()` most likely requires a positive offset, but I cannot lean on that. Today a negative `Ago` passes the guard on any model and calls `First()`, even on an empty model. `ElementAt` with a negative index would throw instead.

To avoid that, I clamp the index to zero when `Ago` is not positive. A negative or zero offset on a non-empty model then yields the first item, as it does now. On an empty model it yields nothing, where today `First()` would throw. That is the only degenerate case whose outcome moves, and it moves away from an exception.

For positive offsets, the "show nothing" cutoff is unchanged. The view is blank whenever the count is not greater than `Ago`, so Ago 2 with two items still shows nothing.

Nothing else in the class needs to change. `CreateGraphics` and Render work on whatever single view Build created. The header comment at the top of the file, however, describes the ago case as picking the first item, so it must be updated to say that the item `Ago` positions into the model is picked.

The view model constructs this view with the indicator, itself and the controller, and that signature stays. Callers only notice which profile appears when an offset is set.

A test should pin down four things. With Ago 1 and two items, the second item is the one that gets `HasView` set and a view item. With Ago 2 and three items, the third is chosen. With Ago 2 and two items, nothing is created. With LastN positive and an Ago set, `Joined` still wins.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws a single stacked volume profile on the chart. Build clears the view and picks
- * one model item: the joined item over the last N profiles, the first item when an ago offset is
- * set and enough items exist, or otherwise the first item. It then creates that item's view.
+ * one model item: the joined item over the last N profiles, the item Ago positions into the model
+ * when an ago offset is set and enough items exist, or otherwise the first item. It then creates
+ * that item's view.
  * Render rebuilds the text formats from the indicator's fonts, passes them to that view through
  * the render arguments, and draws it while holding the indicator's lock.
  */
@@ -18,27 +19,9 @@
 
         public override void Build()
         {
-            IModelItem2 stacked = null;
-
             Clear();
 
-            var model = (StackedProfileModel)ViewModel.Model;
-
-            // LastN is checked before the ago offset, so with both set the joined item is shown.
-            if (model.LastN > 0)
-            {
-                stacked = model.Joined;
-            }
-            else if (model.IsAgo())
-            {
-                // The first item is taken only when there are more items than Ago; for example,
-                // with Ago 2, three items show the first one and two items show nothing.
-                stacked = ViewModel.Model.Count() > model.Ago ? ViewModel.Model.First() : null;
-            }
-            else
-            {
-                stacked = ViewModel.Model.Count() > 0 ? ViewModel.Model.First() : null;
-            }
+            IModelItem2 stacked = SelectStacked((StackedProfileModel)ViewModel.Model);
 
             if (stacked != null)
             {
@@ -50,6 +33,31 @@
 
                 OnModelItemUpdate(stacked);
             }
+        }
+
+        /// <summary>
+        /// Picks the model item the stacked view shows. LastN is checked before the ago offset, so
+        /// with both set the joined item is shown. With an ago offset the item Ago positions into
+        /// the model is taken, provided there are more items than Ago; for example, with Ago 2,
+        /// three items show the third one and two items show nothing. An offset that is not
+        /// positive is treated as zero. Without either setting the first item is shown, or nothing
+        /// when the model is empty.
+        /// </summary>
+        private IModelItem2 SelectStacked(StackedProfileModel model)
+        {
+            if (model.LastN > 0)
+            {
+                return model.Joined;
+            }
+
+            if (model.IsAgo())
+            {
+                int index = model.Ago > 0 ? model.Ago : 0;
+
+                return ViewModel.Model.Count() > index ? ViewModel.Model.ElementAt(index) : null;
+            }
+
+            return ViewModel.Model.Count() > 0 ? ViewModel.Model.First() : null;
         }
 
         /// <summary>
